The snap/record plate cannot be moved. A press on its background is swallowed and leads to nothing, so when the plate sits over the thing the user wants to capture, the only remedy is to hide it and lose the buttons.

Let users drag the plate by its background to any spot in the window, without it getting lost past the window's edge. A double click on the background should return it to its usual place, and so should hiding it with its own collapse button or a change of its relative position. The buttons must behave as they do today.

The plate exists to start captures of the screen, and it sits on that same screen. That makes its position matter more than for an ordinary toolbar: whatever lies beneath it is exactly what a snapshot or recording may need. Right now the user's one way to uncover that content is collapseBtn_Click, which sets Visibility to Hidden and takes the capture buttons away together with the obstruction.

The natural gesture is already half wired. mainPlateCanvas_MouseLeftButtonDown receives a press on the background, and all it does is set e.Handled to true so the press does not reach what lies beneath. That swallowing is right and has to stay, because a press meant for the plate should not also act on the parent. But the press is a free input with no meaning of its own, so I can give it one without taking anything from the user.

I want to move the plate with a render offset and leave Margin, Canvas.Left and similar layout properties alone. I do not know from this class how its owner lays it out, and a layout property that suits one panel does nothing in another. A TranslateTransform works under any parent, does not disturb neighbours, and makes the way home trivial: zero on both axes is the place the layout chose.

The plate may already carry a transform given to it by its host, so I should not simply overwrite RenderTransform. At the start of a drag I put the present transform and my offset in a TransformGroup, with the offset last so it acts in the parent's coordinates. Doing this at the first drag, and not in the constructor, means a transform the host assigns after construction is respected, and a plate nobody drags keeps exactly the transform it has. If the group already holds the offset, it is reused, so repeated drags do not nest groups.

The pointer has to be measured against something that stays still. Measuring against the plate itself would feed each move back into the next reading and make it jitter. The visual parent is the right frame, since that is the space the offset lives in. When the drag starts I store a grip, the pointer position minus the current offset, and each move sets the offset to the pointer minus that grip. This makes a second drag continue from where the first one ended.

Take a window content area of 1280 by 720 whose coordinates coincide with the parent's. The user presses at (400, 300) and moves to (520, 260). At present the press is marked handled and the plate stays where it is. With the new handlers the grip is (400, 300) and the offset becomes 120 and -40. If the user releases and presses again at (520, 260), the grip works out as (400, 300) once more, so the plate does not jump, and a move to (500, 260) gives 100 and -40.

Losing the plate past an edge is the real danger of free movement. Mouse capture keeps delivering positions outside the window, so without a limit the plate could be dropped where no one can grab it. I could keep the whole plate inside the window, but then it could not be tucked mostly out of the way, which is half the point. Limiting the pointer instead is enough: the readings are held 20 units inside the window's content on each side, and a part of the plate stays in reach.

In the same example, dragging on to x = 1400 gives a reading of 1260, so the offset stops at 860 instead of reaching 1000. The starting point goes through the same limit, which matters for a plate docked against an edge. A press at x = 1275 counts as 1260, so a push further right moves nothing, and a drag left begins after 15 units of slack. I prefer that small lag to a sudden jump on the first move.

For the drag state I rely on IsMouseCaptured and keep no separate flag. Capture can vanish for reasons this class does not control, such as another window taking over or the plate becoming hidden, and a flag would then stay set and make the plate follow a pointer with no button down. The parent, the surface and the grip are all filled in before CaptureMouse is called, so a move that arrives as soon as capture begins finds them ready.

There also has to be a quick way back. A double click on the background does it, read from ClickCount on the press that is already handled there. The first of the two presses starts a drag that its release ends, and the second docks the plate without starting another. The buttons are not affected, since a WPF button handles its own left press and the background handler does not see it.

Two existing actions should dock the plate as well. When RelativePosition really changes, the plate's surroundings are being rearranged, and an offset chosen for the old arrangement makes no sense in the new one. I compare before assigning, so an owner that sets the same value again does not undo the user's drag. The collapse button docks too, so a plate the user dismisses comes back in its familiar place. If the owner hides it by setting Visibility directly, the offset is kept.

Docking must release capture before it clears the offset. Otherwise a position change in the middle of a drag would zero the offset, and the next move would compute it again from the old grip and throw the plate back. Moves are marked handled while a drag is on, so that a parent does not take them for strokes. The release is left unhandled, since a parent may well depend on seeing it.

The owner's contract stays intact. The main window assigns snapRecordBtnClick with a dele_snapRecordBtnClick, and neither the delegate nor the field changes; the handlers still pass the same strings. Two things about the host still have to be checked: whether a parent clips its children, which would cut the plate off when it leaves that parent's area, and whether anything animates the plate's RenderTransform by path. A window resized to be much smaller can also leave a dragged plate outside until its position changes.

A test should host the plate in a window and pin down the offsets from the example, including the second drag that carries on without a jump and the stop at 1260. It should check that a double click, the collapse button and a new RelativePosition each bring both axes to zero, and that assigning an equal RelativePosition leaves them alone. A background press must still arrive at the parent marked as handled, and a click on the live area button must still send "liveAreaBtn" after the plate has been moved.

@@ -1,13 +1,14 @@
 /*
  * A control whose buttons each forward a fixed name string to one owner-assigned callback. Each
  * Click handler passes its string to btnClick, which hands it to snapRecordBtnClick, so the owner
- * decides what every button does. The control can also hide itself. It collapses its live menu on
- * OS version 6.1.
+ * decides what every button does. The control can also hide itself, and the user can drag it by its
+ * background to another spot in the window. It collapses its live menu on OS version 6.1.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Win32;
 using System.Runtime.CompilerServices;
 
@@ -28,10 +29,23 @@
 
         private iwb.MainMenuPosition m_mmpos;
 
+        // How far inside the window's content the dragging pointer is held, so that part of the
+        // plate always stays in reach.
+        private const double DragMargin = 20;
+
+        // Distance from the place the layout gives the plate; zero on both axes means docked.
+        private readonly TranslateTransform m_dragOffset = new TranslateTransform();
+        private FrameworkElement m_dragSurface;
+        private UIElement m_dragHost;
+        private Point m_dragGrip;
+
         public object use_for_defaultColor;
         public UC_SnapRecordPlate()
         {
             InitializeComponent();
+
+            this.MouseMove += dragPlate_MouseMove;
+            this.MouseLeftButtonUp += dragPlate_MouseLeftButtonUp;
 
             // Both the major and the minor number must match, so only version 6.1 hides the live
             // menu; every other version keeps it.
@@ -54,6 +68,9 @@
             // Hidden, unlike Collapsed, keeps the control's layout space reserved while it is
             // invisible.
             this.Visibility = Visibility.Hidden;
+
+            // The plate reopens in its usual place.
+            dockPlate();
         }
 
         private void thicknessSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -65,6 +82,12 @@
             get { return m_mmpos; }
             set
             {
+
+                // An offset chosen for the old position makes no sense at the new one.
+                if (value != m_mmpos)
+                {
+                    dockPlate();
+                }
 
                 this.m_mmpos = value;
                
@@ -80,6 +103,15 @@
             // Marking the press handled stops it bubbling to parent elements, so clicks on the
             // plate's background don't reach what lies beneath it.
             e.Handled = true;
+
+            if (e.ClickCount == 2)
+            {
+                dockPlate();
+            }
+            else
+            {
+                beginDrag(e);
+            }
         }
 
         private void snapFullBtn_Click(object sender, RoutedEventArgs e)
@@ -110,6 +142,70 @@
         private void LiveAreaBtn_Click(object sender, RoutedEventArgs e)
         {
             btnClick("liveAreaBtn");
+        }
+
+        private void beginDrag(MouseButtonEventArgs e)
+        {
+            Window window = Window.GetWindow(this);
+            m_dragSurface = (window == null) ? null : window.Content as FrameworkElement;
+            m_dragHost = VisualTreeHelper.GetParent(this) as UIElement;
+            if (m_dragSurface == null || m_dragHost == null)
+            {
+                return;
+            }
+
+            // Keep any transform the host has set; the offset goes last so that it acts in the
+            // parent's coordinates.
+            TransformGroup current = this.RenderTransform as TransformGroup;
+            if (current == null || !current.Children.Contains(m_dragOffset))
+            {
+                TransformGroup combined = new TransformGroup();
+                combined.Children.Add(this.RenderTransform);
+                combined.Children.Add(m_dragOffset);
+                this.RenderTransform = combined;
+            }
+
+            Point pointer = pointerInHost(e);
+            m_dragGrip = new Point(pointer.X - m_dragOffset.X, pointer.Y - m_dragOffset.Y);
+            this.CaptureMouse();
+        }
+
+        private void dragPlate_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The plate itself holds the capture only while it is being dragged.
+            if (!this.IsMouseCaptured)
+            {
+                return;
+            }
+
+            Point pointer = pointerInHost(e);
+            m_dragOffset.X = pointer.X - m_dragGrip.X;
+            m_dragOffset.Y = pointer.Y - m_dragGrip.Y;
+            e.Handled = true;
+        }
+
+        private void dragPlate_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// The pointer in the parent's coordinates, held inside the window's content.
+        /// </summary>
+        private Point pointerInHost(MouseEventArgs e)
+        {
+            Point p = e.GetPosition(m_dragSurface);
+            p.X = System.Math.Max(DragMargin, System.Math.Min(p.X, m_dragSurface.ActualWidth - DragMargin));
+            p.Y = System.Math.Max(DragMargin, System.Math.Min(p.Y, m_dragSurface.ActualHeight - DragMargin));
+            return m_dragSurface.TranslatePoint(p, m_dragHost);
+        }
+
+        private void dockPlate()
+        {
+            // End a running drag first, or its next move would bring the offset back.
+            this.ReleaseMouseCapture();
+            m_dragOffset.X = 0;
+            m_dragOffset.Y = 0;
         }
         /// <summary>
         /// If no callback is assigned, the click is dropped. Receivers must match these exact
